When one RLoader runs more than one import, RosstatBalances still holds records matched by earlier runs, and a record that fits two periods is listed twice. Each import should report only its own matches, once each, so Save never acts on leftovers.

FillPeriodsByRosstatBalances adds a record to RosstatBalances on every date match and never starts that list afresh. The list belongs to the instance, so it keeps growing with each call. That matters because Save uses it to decide whether there is anything to do: it does nothing unless the list has entries. A leftover entry therefore answers for an import that found nothing.

Take one record dated 31.12.2012 and one period with that date. Filling once gives a count of 1; filling again with the same input gives 2 today, and will give 1. If the second fill is for an analysis with no matching date, the count stays at 1 today, so Save goes ahead on the strength of the earlier run; it will be 0, and Save will do nothing. The same growth can occur inside a single call, because the record loop runs for every period: two periods on 31.12.2012 put the record in twice, where it should appear once.

I replace the list at the start of the fill instead of clearing it. The event passes the list on, so a handler from an earlier import may still hold it, and Clear would empty it under that handler. Resetting at the start also means that a fill which fails halfway, for instance on an unreadable date, leaves no older matches behind. For repeats within a call I track the incoming bb, not the normalized balance, since I would have to check whether normalization returns the same object each time. Only the listing is conditional; the factor loop still runs for every matching period, so both periods get their values.

One consequence for callers: someone who fills several times and saves once will now announce only the last fill, and anything assigned to RosstatBalances beforehand is dropped when a fill starts. Tests should pin down the repeated fill, the matching fill followed by one without matches, and two periods sharing a date, including that both are filled.

@@ -1,9 +1,9 @@
 /*
  * Fetches balance records for an INN, writes their values into the periods of a financial
  * analysis, then saves the analysis and announces the import. The calls go GetRosstatBalanceList,
- * then FillPeriodsByRosstatBalances, then Save. The fill step appends each matched record to
- * RosstatBalances, and Save does nothing unless that list has entries. The event is static, so its
- * handlers are shared by all instances.
+ * then FillPeriodsByRosstatBalances, then Save. Each fill starts a new RosstatBalances list and
+ * puts every record it matched there once. Save does nothing unless that list has entries, and
+ * passes it on with the event. The event is static, so its handlers are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         {
             CFinAnalysis cFinAnalisys = cFinanalisys;
 
+            // Matches of an earlier fill must not count for this one. The list is replaced, not
+            // cleared, because handlers of an earlier import may still hold it.
+            RosstatBalances = new List<BalancesByDate>();
+            var matchedBalances = new HashSet<BalancesByDate>();
+
             var periods = Home.Instance.PeriodFacade.GetByFinAnalysis(cFinAnalisys);
             foreach (CPeriod item in periods)
             {
@@ -67,11 +72,14 @@
                     // Normalization runs again for every period, rebuilding balancesByCode on each
                     // pass.
                     var balance = RHelper.NormalizeRosstatBalance(bb);
-                    // Needs exact DateTime equality, including time; each match adds the record to
-                    // RosstatBalances again, so repeated calls accumulate duplicates.
+                    // Needs exact DateTime equality, including time. Several periods may share a
+                    // date, so the record is listed only the first time it matches.
                     if (DateTime.Parse(balance.date) == item.Date)
                     {
-                        RosstatBalances.Add(balance);
+                        if (matchedBalances.Add(bb))
+                        {
+                            RosstatBalances.Add(balance);
+                        }
                         foreach (var value in item.FactorValues)
                         {
                             // Each factor is reset first, so a code missing from the record ends
